Core generation breaks down on bad input. A luck value of zero, a negative number or NaN is pushed straight into the tier maths, so the roll ends up comparing against infinity or NaN and lands on tier 1 only by accident. If the item sprite sheet holds fewer sprites than the core slots expect, init fails with a bare index error. The point-splitting helper can loop forever when the points only just cover the stats, and accepts counts it cannot satisfy. Bad luck should be handled on purpose. Missing art and impossible splits should fail with clear messages.

`init` works out `baseWeight = 10f / luck` and raises it to fractional powers to place the tier windows for a d100 roll. `luck` is a public field, so it can be set to anything in the inspector or from code. Nothing in the method checks it. At the default of 10 the weight is 1 and the windows are the plain 41–60, 61–80, 81–95 and 96–100 bands. The maths only makes sense while luck is a positive number, though.

Take the bad cases. With luck 0, `baseWeight` is positive infinity, every lower bound such as `41 * Math.Pow(baseWeight, 0.9)` is infinite, every comparison fails, and the roll falls into the tier 1 `else`. With luck −5, `baseWeight` is −2, and `Math.Pow` of a negative base with a fractional exponent is NaN. Every comparison with NaN is false, so the result is tier 1 again. With luck NaN the weight is NaN and the outcome is the same. All of these return tier 1, but only because the floating-point edge behaviour happens to line up. A later change to the thresholds could quietly turn that into something else.

I will handle luck explicitly in a local `effectiveLuck` and leave the field alone, so `init` does not mutate the asset's configuration. Luck below a small positive minimum, 0.1, is clamped to that minimum with a warning. At 0.1 the weight is 100, and the lowest bound, the tier 5 one, is 96 × 100^0.4 ≈ 606. No roll reaches any band, so zero or negative luck still gives tier 1, now by design. NaN is different: it is not a very low luck but a missing one. I will treat it as the default luck of 10 and log a warning. That is a caller-visible change, since a NaN core now rolls with the normal distribution instead of always landing on tier 1. Positive infinity passes the check unchanged. It gives a weight of 0, every bound collapses to 0, and the tier 5 test `roll >= 0 && roll <= 100` catches every roll. That is a sensible reading of infinite luck, so I leave it.

The sprite lookup is the next weak spot. `Resources.LoadAll` returns whatever is under "Sprites/Items", and the tiers index `all[5]` through `all[9]`. If the sheet is re-sliced or a sprite is deleted, init throws an `IndexOutOfRangeException` with nothing to say which asset is wrong. I will check right after loading that at least 10 sprites exist, and otherwise throw an `InvalidOperationException` that names the path and the count found. I considered leaving `appearance` null instead, but `Weapon` assigns `core.appearance` straight to its sprite renderer, and the tests compare `Game.Index(core.appearance)` with `4 + core.tier`. A silently missing sprite would only move the failure somewhere harder to trace. When the sheet is complete, the same indices are used as before.

`RandomlySplit` has a real termination bug. The first draw is `Random.Range(1, pointsToDistribute)`, which yields 1 to `pointsToDistribute - 1`. A duplicate is redrawn from `Random.Range(1, pointsToDistribute - 1)`, which can never produce `pointsToDistribute - 1`. If every value in the range is needed, the retry can only repeat values that are already taken.

For `RandomlySplit(3, 3)` the cut points must be exactly 1 and 2. Suppose the first draw is 1 and the second also draws 1. The retry range is then `Range(1, 2)`, which only ever returns 1, and the loop never ends. With the retry drawing from the same range as the first draw, it eventually hits 2, the array sorts to {0, 1, 2, 3}, and the output is {1, 1, 1}.

The helper also accepts inputs it cannot satisfy. It needs `numberOfStats - 1` distinct cut points in 1..`pointsToDistribute - 1`. When `pointsToDistribute < numberOfStats` there are not enough values, and the loop spins forever even with the fixed retry range. A `numberOfStats` of zero or less makes `new int[numberOfStats + 1]` a one-slot array, where `array[numberOfStats]` overwrites the leading 0, an empty array that cannot be indexed, or a negative-size allocation. I will reject both cases up front with `ArgumentOutOfRangeException`, naming the parameter and saying what was wrong. Throwing fits better than clamping here: the only caller passes fixed tier budgets, so a bad call is a programming error, not a runtime condition to smooth over. I will also extend the method comment to state that every stat gets at least one point, so the points must be at least the number of stats.

Callers see no difference on the normal path. `init` calls `RandomlySplit(2, abilityPoints)` with budgets of 30 to 210. With two stats the array starts as {0, 0, n}, and the single draw from `Range(1, n)` can never equal 0 or n. The retry never runs, so the same random values are consumed and the same split comes out. For a tier 1 core, a draw of 12 still gives components {12, 18}, capacity 25 + 24 = 49 and a recharge rate of 2.5 + 12 = 14.5. That matches what the tests reconstruct from `core.capacity` and `core.rechargeRate`.

Tests should pin down a few things. Luck of 0 or −5 should always give tier 1 and never produce NaN in `capacity` or `rechargeRate`. NaN luck should behave like luck 10. A truncated sprite sheet should raise the new exception with its count. `RandomlySplit` is private, so it is probably easiest to cover through reflection or by exposing it to the test assembly. A split where points equal stats should return all ones and terminate, and too few points or a non-positive stat count should throw.

The change stays in this class. It renames nothing `Weapon` or the tests rely on, leaves the `luck` field and its default untouched, and adds only two private constants and argument checks.

@@ -12,16 +12,34 @@
     public float rechargeRate;
 
     private int abilityPoints;
+
+    // Lowest luck a core roll will honour; zero or negative luck is treated as this
+    private const float MinimumLuck = 0.1f;
+    // Luck used when the configured value is not a number
+    private const float DefaultLuck = 10f;
     public void init() {
         // Default core off a basic power source
         capacity = 25;
         rechargeRate = 2.5f;
 
-        float baseWeight = 10f / luck;
+        // Luck must be a positive number for the tier thresholds below to make sense
+        float effectiveLuck = luck;
+        if (float.IsNaN(effectiveLuck)) {
+            Debug.LogWarning("Core luck is not a number; rolling with a luck of " + DefaultLuck + " instead.");
+            effectiveLuck = DefaultLuck;
+        } else if (effectiveLuck < MinimumLuck) {
+            Debug.LogWarning("Core luck of " + effectiveLuck + " is below the minimum; rolling with a luck of " + MinimumLuck + " instead.");
+            effectiveLuck = MinimumLuck;
+        }
+        float baseWeight = 10f / effectiveLuck;
         // d100 roll
         int roll = UnityEngine.Random.Range(1,101);
 
         Sprite[] all = Resources.LoadAll<UnityEngine.Sprite>("Sprites/Items");
+        // Core sprites live at indices 5 through 9 of the item sheet
+        if (all == null || all.Length < 10) {
+            throw new InvalidOperationException("Core sprites are missing from Sprites/Items: expected at least 10 sprites but found " + (all == null ? 0 : all.Length) + ".");
+        }
 
         // Tier 2 Grid Core
         if (roll >= 41 * Math.Pow(baseWeight, 0.9) && roll <= 60 * Math.Pow(baseWeight, 0.8)) {
@@ -61,8 +79,15 @@
 
     // Generates random non-repeating numbers from 1 to n within an array and takes the difference between them
     // Additionally generates an array of a given size where all entities sum to n
+    // Every stat receives at least 1 point, so n must be at least the number of stats
     private int[] RandomlySplit(int numberOfStats, int pointsToDistribute)
 {
+        if (numberOfStats < 1) {
+            throw new ArgumentOutOfRangeException(nameof(numberOfStats), numberOfStats, "At least one stat is needed to split points between.");
+        }
+        if (pointsToDistribute < numberOfStats) {
+            throw new ArgumentOutOfRangeException(nameof(pointsToDistribute), pointsToDistribute, "Cannot give each of " + numberOfStats + " stats at least one point from " + pointsToDistribute + " points.");
+        }
         int[] array = new int[numberOfStats + 1];
 
         array[0] = 0;
@@ -72,7 +97,8 @@
         {
             int randomNumber = UnityEngine.Random.Range(1, pointsToDistribute);
             while (Array.Exists(array, element => element == randomNumber)) {
-                randomNumber = UnityEngine.Random.Range(1, pointsToDistribute - 1);
+                // Redraw from the same range as the first draw so every free value stays reachable
+                randomNumber = UnityEngine.Random.Range(1, pointsToDistribute);
             }
             array[i] = randomNumber;
         }
